A payout coin is charged for per-frame work even when it is waiting out its delay or has already landed, and on the landing frame it carries on with movement work after its completion callback has run. With many coins alive this adds up. Coins should cost frame time only while travelling, and landing should end with the callback, so any position the callback sets is kept. Flight path and timing stay the same.

Update has work to do only while flying is true, yet Unity calls it every frame for every enabled coin. Each of those calls crosses from the engine into managed code just to read a false flag. Payouts tend to put several coins on screen at once, and PoolView has a coinDisposeAction taking a PayoutCoin, so coins are probably pooled and stay around between flights. With a two second delay at 60 frames per second, one coin makes roughly 120 empty calls before it moves, and more after it lands if its object stays active.

The landing frame is wasteful too. When flyingDurationCounter reaches flyDuration, the coin is put on the target, flying is cleared and the callback runs, but control then falls through to SetPosAccordingToProgress and the counter increment. Take flyDuration 1 and a counter of 1.01: the counter is clamped to 1, the position is set, the callback runs, and then SetPosAccordingToProgress is called with 1, which probably just writes the position a second time. It also happens after the callback's owner may have moved the coin or started it again. If flyDuration is 0, that trailing call even receives 0/0, which is NaN.

I want the component to switch itself off when it has nothing to move. Update finds flying false, sets enabled to false and returns; SetFlying sets enabled back to true at the point where it sets flying. Disabling a MonoBehaviour does not stop its coroutines, so the pre-move wait still finishes. The same two second delay then costs one idle Update at most instead of about 120. Running the whole flight inside the coroutine would also get rid of idle calls, but deactivating the GameObject kills a coroutine, whereas an Update-driven flight picks up again on reactivation. Two overlapping starts would also leave two loops fighting over one coin. Letting Update do the switching off, rather than an Awake, covers a fresh coin and one restarted in mid-flight by the same path.

On landing, the coin takes the target position, clears flying, disables itself, calls onCompleteCallback and returns. Disabling has to come before the callback, so that whatever the callback does to the coin is the last word. For the 1.01 case the position is written once and nothing follows the callback; with flyDuration 0 the division is never reached. The clamp goes, since nothing after it reads the counter. A counter of 0.25 still passes 0.25 as progress and then adds deltaTime, so the travelling frames are unchanged.

One consequence is that enabled now belongs to the coin: code that disables the component to hold a coin back would be overridden when the delay ends. That still has to be checked, though I think it unlikely. Tests should pin down that the component is off during the delay after its first idle frame, on while travelling and off inside the callback, that the callback fires exactly once, that a position set in the callback survives the frame, and that a landed coin can fly again.

@@ -65,6 +65,9 @@
             // moved it in the meantime is accounted for.
             traverseVector = targetTransform.position - transform.position;
             flying = true;
+            // Update switches the component off while there is nothing to move, so the flight has
+            // to switch it back on. Coroutines keep running on a disabled component.
+            enabled = true;
             flyingDurationCounter = 0f;
             float angle = Mathf.Atan2(traverseVector.y, traverseVector.x) * Mathf.Rad2Deg;
             // Atan2 measures from the +X axis, so subtracting 90 degrees points the coin's local
@@ -74,19 +77,24 @@
 
         void Update()
         {
-            if (flying)
+            if (!flying)
             {
-                if (flyingDurationCounter >= flyDuration)
-                {
-                    flyingDurationCounter = flyDuration;
-                    transform.position = targetTransform.position;
-                    flying = false;
-                    if (onCompleteCallback!=null)
-                        onCompleteCallback(this);
-                }
-                SetPosAccordingToProgress(flyingDurationCounter/flyDuration);
-                flyingDurationCounter += UnityEngine.Time.deltaTime;
+                // Waiting or landed coins should not be called every frame.
+                enabled = false;
+                return;
             }
+            if (flyingDurationCounter >= flyDuration)
+            {
+                transform.position = targetTransform.position;
+                flying = false;
+                enabled = false;
+                // The callback comes last: it may move the coin or execute it again.
+                if (onCompleteCallback!=null)
+                    onCompleteCallback(this);
+                return;
+            }
+            SetPosAccordingToProgress(flyingDurationCounter/flyDuration);
+            flyingDurationCounter += UnityEngine.Time.deltaTime;
         }
 
         private void SetPosAccordingToProgress(float progress)
